The per-value state keeps five sets of one-bit flags, and every method that touches one works out the word, the mask and the atomic steps for itself. The sizing is repeated in the constructor as well. A slip in any copy would be quiet: a filter, group or expression would run twice or not at all for a value. Please give the flag handling a single home, so that the rules for sizing, testing, setting and claiming a flag are stated once. Callers should notice nothing: same members, same results, same pooling, and arrays still returned cleared.

The state object answers a small number of questions about one value: has this expression been claimed, is this filter or group complete, has someone taken this filter's or group's lock. Each answer is one bit in a rented uint array, and there are five such arrays: processedExpressions, processedFilters, processedGroups, filterLocks and groupLocks. The two long arrays, filterStates and groupStates, are a different thing, with one whole long per id.

The trouble is that a flag set exists only as a convention. The fields are bare uint arrays, and the convention that an id lives in word id / PageSize at bit id % PageSize is written out again in seven methods. The matching size, count / PageSize + 1, is written five more times in the constructor, already with two spacings. Nothing ties the size to the indexing except that all of the copies happen to agree.

Under the repetition there are only three operations. CompleteFilter and CompleteGroup set a bit unconditionally. ShouldEvaluateFilter and ShouldEvaluateGroup read a bit and report whether it is clear. ShouldEvaluateExpression, TryGetFilterLock and TryGetGroupLock claim a bit: they test it, then set it with Interlocked.Or, and return true only to the caller whose Or finds it clear. The last one matters most, because it is the one with a concurrency argument behind it, and it is spelled out three times.

The stakes are real even though today's copies are right. AsyncFilter uses TryGetFilterLock to decide who processes the descendents, and AsyncBinaryExpression uses ShouldEvaluateExpression to decide whether to run its predicate. If one copy tested the wrong value after the Or, two branches could both win, or none could, and no exception would point at the cause.

So I want a small private type, FlagSet, that owns one rented array and offers exactly those operations: IsSet, Set and TrySet, plus Return to hand the array back. The constructor takes the number of ids and does the sizing. PageSize moves inside it, since nothing but flag words uses it, and it becomes a constant. After that the rest of the class has no reason to know how a flag is packed.

I make it a readonly struct with a single array field. The state is created per value, so a class would add five small allocations to each one, which defeats the point of renting the arrays. A struct that wraps a reference takes the same room in the state as the bare array does now. Because it is readonly and the fields holding it are readonly, calling its methods makes no defensive copies, and the atomic operation still lands on the shared array element, not on a copy of the word.

A lighter choice would be a few static helpers that take a uint array and an id. That removes the mask arithmetic from the methods but leaves the sizing in the constructor and leaves the fields as plain arrays anyone can index by hand. I prefer the array to be reachable only through the operations that are safe on it. BitArray from the standard library is no substitute, since it has no atomic set and would not use the pool.

I also consider packing all five sets into one rented buffer with offsets, which would save four rents and four returns per value. I decide against it here. Rent may hand back more than was asked for, so an id slightly past the count can land harmlessly in spare words today. With neighbouring sections in one buffer, the same id would silently mark a flag of another kind. Whether that can happen depends on how ids are handed out while a value is in flight, which would still have to be checked, and it is a separate decision from giving the logic one home.

Take expression id 40 in a state built for 40 expressions. At present the constructor asks for 40 / 32 + 1 = 2 words, and ShouldEvaluateExpression(40) computes page 1 and mask 1U << 8, which is 256. On a clear word the test passes, the Or returns 0, and the result is true. A second call reads 256, sees the bit and returns false. With FlagSet the same count asks for the same 2 words, TrySet(40) picks word 1 and mask 256, and the two calls again give true and then false.

A word that already holds other flags works the same way. If id 32 is set first, word 1 holds 1. Claiming id 40 tests 1 & 256, which is 0, and the Or returns the old value 1, whose masked part is also 0, so the claim succeeds and the word becomes 257. The present code compares the masked value with mask and mine compares it with 0. For a mask with exactly one bit those are the same question, so no result can differ.

The race is the case to keep intact. Two callers may both read the word while the bit is clear and both go on to the Or. Interlocked.Or returns the value from before the operation, so only one of them sees the bit clear and the other gets false. The plain read in front is only a shortcut that avoids an interlocked write when the flag is already set. TrySet keeps both steps in that order, and the comment explaining them moves there, next to the code it describes.

The read-only checks need care with polarity. ShouldEvaluateFilter and ShouldEvaluateGroup return true while the flag is clear, so they become the negation of IsSet. For filter id 3 the mask is 8: before CompleteFilter(3) the word gives 0 and the answer is true, afterwards it gives 8 and the answer is false. These two must not turn into TrySet, because several callers are meant to see true until the filter or group is completed.

Pooling stays as it is. Each FlagSet rents one array from the same ArrayPool and returns it with clearing requested, so the next state still starts with every bit clear. DisposeAsync keeps returning the same five arrays in the same order, behind the same disposed check, and the long arrays are rented and returned as before. Member names, parameter lists and return types stay put, including the filterId parameter of TryGetGroupLock, which is misnamed but harmless. The header comment needs a touch, because the mapping it describes now belongs to FlagSet.

Tests should pin the behaviour at the word boundary through the existing members: ids 31 and 32 claimed independently, each giving true once and false afterwards. One test should check that completing a filter leaves the group with the same id and that filter's lock untouched. Another should send many tasks at TryGetFilterLock for one id and expect exactly one true. A last one should dispose a state, build another of the same size and see every flag clear.

@@ -1,8 +1,9 @@
 /*
  * Holds per-value bookkeeping for one value passing through the expression tree. Pooled bit arrays
  * mark which expressions, filters and groups are processed or locked, and per-filter and per-group
- * longs collect which descendents have reported true. An id maps to word id / 32 and bit id % 32
- * of its array. Bits are only ever set, with Interlocked.Or, so a flag once set stays set for the
+ * longs collect which descendents have reported true. FlagSet owns the bit arrays and maps an id
+ * to word id / 32 and bit id % 32 of its array.
+ * Bits are only ever set, with Interlocked.Or, so a flag once set stays set for the
  * life of the state. DisposeAsync returns every array to its pool cleared, so rented arrays start
  * with all bits clear.
  */
@@ -28,34 +29,27 @@
     /// </summary>
     private static readonly ArrayPool<uint> ArrayPool = ArrayPool<uint>.Create();
     private static readonly ArrayPool<long> LongArrayPool = ArrayPool<long>.Create();
-    /// <summary>
-    /// Number of flag bits held in each uint word.
-    /// </summary>
-    private static readonly int PageSize = 32;
 
-    private readonly uint[] processedExpressions;
-    private readonly uint[] processedFilters;
+    private readonly FlagSet processedExpressions;
+    private readonly FlagSet processedFilters;
     private readonly long[] filterStates;
     private readonly long[] groupStates;
-    private readonly uint[] filterLocks;
-    private readonly uint[] groupLocks;
-    private readonly uint[] processedGroups;
+    private readonly FlagSet filterLocks;
+    private readonly FlagSet groupLocks;
+    private readonly FlagSet processedGroups;
     private bool disposed;
 
     internal AsyncExpressionState(T value, int numberOfExpressions, int numberOfFilters, int numberOfGroups)
     {
         Value = value;
-        // Each array gets one word per 32 ids plus one. For example, 40 expressions rent at least
-        // 40 / 32 + 1 = 2 words. Rent may hand back a longer array, which does no harm because
-        // only indexed words are touched.
-        processedExpressions = ArrayPool.Rent(numberOfExpressions / PageSize + 1);
-        processedFilters = ArrayPool.Rent(numberOfFilters / PageSize + 1);
-        filterLocks = ArrayPool.Rent(numberOfFilters/PageSize + 1);
+        processedExpressions = new FlagSet(numberOfExpressions);
+        processedFilters = new FlagSet(numberOfFilters);
+        filterLocks = new FlagSet(numberOfFilters);
         // State arrays hold one long per id rather than one bit, and are indexed directly by
         // filter or group id.
         filterStates = LongArrayPool.Rent(numberOfFilters + 1);
-        processedGroups = ArrayPool.Rent(numberOfGroups / PageSize + 1);
-        groupLocks = ArrayPool.Rent(numberOfGroups/PageSize + 1);
+        processedGroups = new FlagSet(numberOfGroups);
+        groupLocks = new FlagSet(numberOfGroups);
         groupStates = LongArrayPool.Rent(numberOfGroups + 1);
     }
 
@@ -67,11 +61,11 @@
         // This check stops the same arrays from being returned to the pool twice.
         if (disposed) return ValueTask.CompletedTask;
         disposed = true;
-        ArrayPool.Return(processedExpressions, true);
-        ArrayPool.Return(processedFilters, true);
-        ArrayPool.Return(filterLocks, true);
-        ArrayPool.Return(groupLocks, true);
-        ArrayPool.Return(processedGroups, true);
+        processedExpressions.Return();
+        processedFilters.Return();
+        filterLocks.Return();
+        groupLocks.Return();
+        processedGroups.Return();
         LongArrayPool.Return(filterStates, true);
         LongArrayPool.Return(groupStates, true);
         return ValueTask.CompletedTask;
@@ -79,11 +73,11 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void CompleteFilter(int filterId)
-        => Interlocked.Or(ref processedFilters[filterId / PageSize], 1U << filterId % PageSize);
+        => processedFilters.Set(filterId);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void CompleteGroup(int groupId)
-        => Interlocked.Or(ref processedGroups[groupId / PageSize], 1U << groupId % PageSize);
+        => processedGroups.Set(groupId);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -105,51 +99,71 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool ShouldEvaluateExpression(int expressionId)
-    {
-        var page = expressionId / PageSize;
-        var mask = 1U << expressionId % PageSize;
-        // The flag is tested first and then set with an Or. The caller whose Or finds the bit clear
-        // gets true, and the check makes repeat calls for the same id return false.
-        if ((processedExpressions[page] & mask) == mask) return false;
-        return (Interlocked.Or(ref processedExpressions[page], mask) & mask) != mask;
-    }
+        => processedExpressions.TrySet(expressionId);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool ShouldEvaluateFilter(int filterId)
     {
-        var page = filterId / PageSize;
-        var mask = 1U << filterId % PageSize;
         // This only reads the flag. CompleteFilter is what sets it, so every caller sees true
         // until then.
-        return (processedFilters[page] & mask) != mask;
+        return !processedFilters.IsSet(filterId);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool ShouldEvaluateGroup(int groupId)
-    {
-        var page = groupId / PageSize;
-        var mask = 1U << groupId % PageSize;
-        return (processedGroups[page] & mask) != mask;
-    }
+        => !processedGroups.IsSet(groupId);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool TryGetFilterLock(int filterId)
     {
-        var page = filterId / PageSize;
-        var mask = 1U << filterId % PageSize;
-        // This uses the same test-then-set pattern as ShouldEvaluateExpression: whoever's Or finds
-        // the bit clear takes the lock for this state, and the lock stays held until the state is
-        // disposed.
-        if ((filterLocks[page] & mask) == mask) return false;
-        return (Interlocked.Or(ref filterLocks[page], mask) & mask) != mask;
+        // The lock is never released: it stays held until the state is disposed.
+        return filterLocks.TrySet(filterId);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool TryGetGroupLock(int filterId)
+        => groupLocks.TrySet(filterId);
+
+    /// <summary>
+    /// A set of flags, one bit per id, packed into a rented array. Flags can be set but not cleared.
+    /// </summary>
+    private readonly struct FlagSet
     {
-        var page = filterId / PageSize;
-        var mask = 1U << filterId % PageSize;
-        if ((groupLocks[page] & mask) == mask) return false;
-        return (Interlocked.Or(ref groupLocks[page], mask) & mask) != mask;
+        /// <summary>
+        /// Number of flag bits held in each uint word.
+        /// </summary>
+        private const int PageSize = 32;
+
+        private readonly uint[] words;
+
+        internal FlagSet(int numberOfIds)
+        {
+            // One word per 32 ids plus one. For example, 40 ids rent at least 40 / 32 + 1 = 2 words.
+            // Rent may hand back a longer array, which does no harm because only indexed words are
+            // touched.
+            words = ArrayPool.Rent(numberOfIds / PageSize + 1);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool IsSet(int id) => (words[id / PageSize] & Mask(id)) != 0;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void Set(int id) => Interlocked.Or(ref words[id / PageSize], Mask(id));
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool TrySet(int id)
+        {
+            ref var word = ref words[id / PageSize];
+            var mask = Mask(id);
+            // The flag is tested first and then set with an Or. Only the caller whose Or finds the
+            // bit clear gets true, and the test spares later callers the interlocked write.
+            if ((word & mask) != 0) return false;
+            return (Interlocked.Or(ref word, mask) & mask) == 0;
+        }
+
+        internal void Return() => ArrayPool.Return(words, true);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint Mask(int id) => 1U << id % PageSize;
     }
 }
